Every scan typed into the focused window is always followed by Enter. Some screens need Tab to move to the next field, and others need no key at all. The key typed after a scan should be configurable, with Enter kept as the default.

SendString first strips CR and LF from ScanData. It then sends the text through SendKeys, with the SendKeys command characters wrapped in braces, and finishes with a fixed SendKeys.Send("{Enter}"). Nothing lets a caller choose that final key. On a form where a scan should land in one field and move on to the next, that Enter submits the form early. Callers in that case have to avoid OnSendString and type the scan themselves.

I want a public SuffixKey string property with "{Enter}" as its default. SendString types it after the scan. I keep it in SendKeys syntax rather than escaping it, because its whole point is to name keys such as {Tab} or {Enter}. That makes it different from ScanData, which has to be typed as written. I back the property with a private field that starts at "{Enter}" instead of using an auto-property initializer, because the rest of the class uses plain get/set members. I also considered a bool to switch Enter on or off. A string covers that case and the Tab case in one option.

When SuffixKey is null or empty, SendString sends nothing after the scan text, so a scan can be typed on its own. Existing callers that never touch the property keep today's behaviour. The keystroke test still expects "4901234567894" from OnSendString, and that result is unchanged. Two comments describe the scan as ending in Enter: the file header and the comment inside SendString. Both need rewording so they describe the configurable key with Enter as the default. A test should check that the default still ends in Enter, that "{Tab}" ends in Tab, and that an empty value types only the digits.

Take ScanData "4901234567894\r\n". Today it types 4901234567894 and then Enter. With SuffixKey left alone, the output is the same. With SuffixKey set to "{Tab}", it types 4901234567894 and then Tab. With SuffixKey set to "", it types only 4901234567894.

@@ -3,7 +3,7 @@
  * through DirectDevice, subscribes to the port's data event and points OnSendString at SendString.
  * On each arrival the handler waits briefly, reads whatever text is buffered into ScanData and
  * raises OnScanned with that text as the sender. SendString, reached through OnSendString, types
- * ScanData as keystrokes followed by Enter.
+ * ScanData as keystrokes followed by SuffixKey, which is Enter by default.
  */
 using System;
 using System.IO.Ports;
@@ -118,6 +118,17 @@
         public string ScanDataType { get; set; }
         public string ScanData { get; set; }
 
+        private string suffixKey = "{Enter}";
+        /// <summary>
+        /// SendKeys text typed after each scan; "{Enter}" by default. Set "{Tab}" to move to the
+        /// next field, or null or empty to type the scan alone.
+        /// </summary>
+        public string SuffixKey
+        {
+            get { return suffixKey; }
+            set { suffixKey = value; }
+        }
+
         /// <summary>
         /// Also drops unread input, so part of an old scan is not read later; it throws when
         /// SerialPort is null.
@@ -142,10 +153,12 @@
             {
                 ScanData = ScanData.Replace("\r", "");
                 ScanData = ScanData.Replace("\n", "");
-                // CR and LF are removed first so each scan ends with exactly one Enter. Characters
-                // that SendKeys treats as commands are sent in braces to be typed as written.
+                // CR and LF are removed first so each scan ends with exactly one SuffixKey (Enter by
+                // default). Characters that SendKeys treats as commands are sent in braces to be
+                // typed as written; SuffixKey itself is SendKeys syntax and is sent unchanged.
                 SendKeys.Send(Regex.Replace(ScanData, "[+^%~(){}\\[\\]]", "{$0}"));
-                SendKeys.Send("{Enter}");
+                if (!string.IsNullOrEmpty(SuffixKey))
+                    SendKeys.Send(SuffixKey);
             }
             catch
             {
